The consumption matrix holds one value per generator function and per energy, but it can only be worked on by function. Anyone who needs an energy across all functions, or the consumption of the whole matrix, has to visit the cells and add them up themselves.

Make everything that can be done for one function possible for one energy too: reset it, scale it, add a value to it, accumulate it into another matrix and get its total. Also provide the total over all functions and energies. Existing per-function results must stay exactly as they are.

The matrix is a flat array, m_Ce, addressed by two keys. The two-key indexer computes ((int)aId_Fonc_gen - 1) * 6 + (int)aIdEnGen, so each generator function owns a run of six cells and the energy picks a cell within that run. Function values start at 1, hence the subtraction. In matrix terms, a function is a line and an energy is a column.

All the block operations I look at here go along lines. Clear with a function, Multiply_Line, Sum_Line and AddLineTo each compute the start of the line and then walk six consecutive cells. GetTotalCef also takes a function and adds its six energies by name. None of them goes the other way, from one function to the next for a fixed energy.

That is the gap. To get total electricity, a caller has to query the two-key indexer once per function and sum the answers, and has to know how many functions to ask for. Scaling or resetting one energy takes the same kind of loop. The matrix is the only place that should know how its cells are laid out, so these operations belong in it.

The cause shows in the code: the line length is the bare literal 6, repeated in the indexer and in every line operation, and the number of lines is not written down at all. A column operation needs both numbers. If I add five more methods using the literal, I spread a layout assumption that is already copied too often. So I name the two dimensions first, m_Nb_Energies at 6 and m_Nb_Fonctions at 3, and build the new operations on them.

The start of a line goes into a small private helper, Get_Index_Ligne, which holds the subtraction of 1 and the multiplication. The indexer and the four line operations use it. For a function value of 2 and an energy value of 3, the present expression gives (2 - 1) * 6 + 3, which is 9; the helper returns 6 and the indexer adds 3, so it is still cell 9. No cell moves, which matters because the matrices are kept as hourly results and are probably read by index in places I should check rather than disturb.

The number of lines deserves care. m_Max_Length is 20, and twenty cells hold three complete lines of six plus two leftover cells, 18 and 19. I could let a column walk step by six until it reaches m_Max_Length, but then energies 0 and 1 would pick up a fourth cell and the other four would not. That gives a column whose height depends on the energy, so I stop at the three complete lines. The callers use Chauffage and ECS with AddLineTo, and the third function is probably cooling.

It is tempting to derive m_Max_Length from the two new constants, which would make it 18. I leave it at 20. The class can also be addressed by a plain integer, as AddLineTo does on its target, and an index of 18 or 19 may be in use somewhere. Shrinking the limit would turn such an access into an exception for no benefit to this work.

I considered replacing the flat array with a real two-dimensional one. It would make lines and columns equally natural, but the plain integer access would then need a conversion back to two coordinates, and every whole-matrix loop would have to change with it. The flat layout serves columns perfectly well with a stride, so the larger rewrite buys little.

For names I follow what is there. Multiply_Column and Sum_Column sit beside Multiply_Line and Sum_Line, and AddColumnTo beside AddLineTo. Clear and GetTotalCef take overloads, since the parameter type already says which direction is meant. Overloading on two enums has one catch: a literal 0 converts to either, so such a call would become ambiguous. With a function value of 0 the line start is already -6, so a call of that kind fails today on its first negative cell, and I do not expect any to exist.

The per-function GetTotalCef is the one body I deliberately do not turn into a loop. It adds GazNat first, then BoisBuche, Combustibles, UrbainPerm, Elec and BoisPlaquette, which is not necessarily the order of the cells. Floating-point addition depends on order, so a loop could shift the last digits of a result, and this is a calculation engine where outputs are probably compared closely. The total over the whole matrix calls this method for function values 1 to 3, so it is exactly the sum of the per-function totals taken in that order.

Take a matrix where function 1 has 10 for Elec and 5 for GazNat, function 2 has 4 for Elec, and everything else is zero. Today GetTotalCef gives 15 for function 1 and 4 for function 2, and nothing gives 14 for Elec without a loop outside the class. With the new methods the Elec total is 14, the GazNat total is 5 and the whole matrix gives 19, while the per-function answers are still 15 and 4.

On the same matrix, Multiply_Column on Elec with 0.5 leaves 5 and 2 in the two Elec cells and does not touch the 5 of GazNat. Sum_Column adds its value to the cell of each of the three functions, including those at zero, just as Sum_Line adds to each of the six energies. Adding 1 to Elec therefore raises its total by 3, not by 1. This is easy to misread, so the comment on the method says that every function receives the value.

The column methods do not check the energy they receive. An energy value of 6 or more would land in the next line, and this is already how the two-key indexer behaves, as it only adds the energy to the line start. Checking in the new methods alone would make the two directions disagree, and checking in the indexer might break an existing use, so I keep a single rule for both. AddColumnTo, like AddLineTo, accumulates into the target instead of overwriting it; passing a matrix to itself simply doubles the column.

A test should fill the eighteen cells with distinct values through the two-key indexer, then check that each column operation changes three cells and leaves the other fifteen alone. It should check that the three function totals and the six energy totals both add up to the overall total, within a tolerance for the energy side because the order of addition differs. It should also pin the line operations on function 2, since they now go through the helper, and confirm that a value placed in cell 18 stays out of the totals. The existing calls, such as AddLineTo for ECS and Chauffage or Clear without an argument, keep compiling as they are.

@@ -19,6 +19,14 @@
         /// Nombre maximum de consommation non mutualisable
         /// </summary>
         const int m_Max_Length = 20;
+        /// <summary>
+        /// Nombre d'énergies par fonction de générateur (longueur d'une ligne de la matrice)
+        /// </summary>
+        const int m_Nb_Energies = 6;
+        /// <summary>
+        /// Nombre de fonctions de générateur (nombre de lignes complètes de la matrice)
+        /// </summary>
+        const int m_Nb_Fonctions = 3;
 
         public COMETH_Matrice_Consommation()
         {
@@ -69,8 +77,18 @@
         /// </summary>
         public double this[E_Fonction_Generateur aId_Fonc_gen, E_Id_En_Gen aIdEnGen]
         {
-            get { return m_Ce[((int)aId_Fonc_gen - 1) * 6 + (int)aIdEnGen]; }
-            set { m_Ce[((int)aId_Fonc_gen - 1) * 6 + (int)aIdEnGen] = value; }
+            get { return m_Ce[Get_Index_Ligne(aId_Fonc_gen) + (int)aIdEnGen]; }
+            set { m_Ce[Get_Index_Ligne(aId_Fonc_gen) + (int)aIdEnGen] = value; }
+        }
+
+        /// <summary>
+        /// Donne l'index du premier champ d'une fonction générateur (les fonctions sont numérotées à partir de 1)
+        /// </summary>
+        /// <param name="aFoncGen">Fonction générateur</param>
+        /// <returns>Index du premier champ de la ligne</returns>
+        private static int Get_Index_Ligne(E_Fonction_Generateur aFoncGen)
+        {
+            return ((int)aFoncGen - 1) * m_Nb_Energies;
         }
 
         /// <summary>
@@ -89,11 +107,22 @@
         /// <param name="aFoncGen">Fonction générateur</param>          
         public void Clear(E_Fonction_Generateur aFoncGen)
         {
-            int lIndex = ((int)aFoncGen - 1) * 6;
-
-            for (int i = 0; i < 6; i++)
+            int lIndex = Get_Index_Ligne(aFoncGen);
+
+            for (int i = 0; i < m_Nb_Energies; i++)
             {
                 m_Ce[lIndex + i] = 0;
+            }
+        }
+        /// <summary>
+        /// Réinitialise les champs d'une énergie donnée pour toutes les fonctions générateur
+        /// </summary>
+        /// <param name="aIdEnGen">Energie</param>
+        public void Clear(E_Id_En_Gen aIdEnGen)
+        {
+            for (int i = 0; i < m_Nb_Fonctions; i++)
+            {
+                m_Ce[i * m_Nb_Energies + (int)aIdEnGen] = 0;
             }
         }
         /// <summary>
@@ -114,11 +143,23 @@
         /// <param name="a">Valeur de multiplication</param>
         public void Multiply_Line(E_Fonction_Generateur aFoncGen, double a)
         {
-            int lIndex = ((int)aFoncGen - 1) * 6;
-
-            for (int i = 0; i < 6; i++)
+            int lIndex = Get_Index_Ligne(aFoncGen);
+
+            for (int i = 0; i < m_Nb_Energies; i++)
             {
                 this.m_Ce[lIndex + i] *= a;
+            }
+        }
+        /// <summary>
+        /// Multiplie les champs d'une énergie donnée par une valeur, pour toutes les fonctions générateur
+        /// </summary>
+        /// <param name="aIdEnGen">Energie</param>
+        /// <param name="a">Valeur de multiplication</param>
+        public void Multiply_Column(E_Id_En_Gen aIdEnGen, double a)
+        {
+            for (int i = 0; i < m_Nb_Fonctions; i++)
+            {
+                this.m_Ce[i * m_Nb_Energies + (int)aIdEnGen] *= a;
             }
         }
         /// <summary>
@@ -128,11 +169,23 @@
         /// <param name="a">Valeur à ajouter</param>
         public void Sum_Line(E_Fonction_Generateur aFoncGen, double a)
         {
-            int lIndex = ((int)aFoncGen - 1) * 6;
-
-            for (int i = 0; i < 6; i++)
+            int lIndex = Get_Index_Ligne(aFoncGen);
+
+            for (int i = 0; i < m_Nb_Energies; i++)
             {
                 this.m_Ce[lIndex + i] += a;
+            }
+        }
+        /// <summary>
+        /// Ajoute une valeur aux champs d'une énergie donnée : chaque fonction générateur reçoit la valeur entière
+        /// </summary>
+        /// <param name="aIdEnGen">Energie</param>
+        /// <param name="a">Valeur à ajouter</param>
+        public void Sum_Column(E_Id_En_Gen aIdEnGen, double a)
+        {
+            for (int i = 0; i < m_Nb_Fonctions; i++)
+            {
+                this.m_Ce[i * m_Nb_Energies + (int)aIdEnGen] += a;
             }
         }
 
@@ -156,11 +209,26 @@
         /// <param name="aCOMETH_Matrice_Consommation">Matrice ciblée</param>
         public void AddLineTo(E_Fonction_Generateur e_Fonction_Generateur, COMETH_Matrice_Consommation aCOMETH_Matrice_Consommation)
         {
-            int lIndex = ((int)e_Fonction_Generateur - 1) * 6;
-
-            for (int i = 0; i < 6; i++)
+            int lIndex = Get_Index_Ligne(e_Fonction_Generateur);
+
+            for (int i = 0; i < m_Nb_Energies; i++)
             {
                 aCOMETH_Matrice_Consommation[lIndex + i] += this[lIndex + i];
+            }
+        }
+
+        /// <summary>
+        /// Additionne les consommations d'une énergie, fonction par fonction, à celles de la matrice ciblée
+        /// </summary>
+        /// <param name="aIdEnGen">Energie</param>
+        /// <param name="aMatConso">Matrice ciblée</param>
+        public void AddColumnTo(E_Id_En_Gen aIdEnGen, COMETH_Matrice_Consommation aMatConso)
+        {
+            for (int i = 0; i < m_Nb_Fonctions; i++)
+            {
+                int lIndex = i * m_Nb_Energies + (int)aIdEnGen;
+
+                aMatConso[lIndex] += this[lIndex];
             }
         }
 
@@ -183,5 +251,36 @@
             return this[aFonction_Generateur, E_Id_En_Gen.GazNat] + this[aFonction_Generateur, E_Id_En_Gen.BoisBuche] + this[aFonction_Generateur, E_Id_En_Gen.Combustibles]
                 + this[aFonction_Generateur, E_Id_En_Gen.UrbainPerm] + this[aFonction_Generateur, E_Id_En_Gen.Elec] + this[aFonction_Generateur, E_Id_En_Gen.BoisPlaquette];
         }
+        /// <summary>
+        /// Donne le total consommé pour une énergie, toutes fonctions générateur confondues
+        /// </summary>
+        /// <param name="aIdEnGen">Energie à laquelle on s'intéresse</param>
+        /// <returns>Le total de l'énergie sur l'ensemble des fonctions</returns>
+        public double GetTotalCef(E_Id_En_Gen aIdEnGen)
+        {
+            double lTotal = 0;
+
+            for (int i = 0; i < m_Nb_Fonctions; i++)
+            {
+                lTotal += m_Ce[i * m_Nb_Energies + (int)aIdEnGen];
+            }
+
+            return lTotal;
+        }
+        /// <summary>
+        /// Donne le total de la matrice, toutes fonctions générateur et toutes énergies confondues
+        /// </summary>
+        /// <returns>La somme des totaux de chaque fonction générateur</returns>
+        public double GetTotalCef()
+        {
+            double lTotal = 0;
+
+            for (int i = 1; i <= m_Nb_Fonctions; i++)
+            {
+                lTotal += GetTotalCef((E_Fonction_Generateur)i);
+            }
+
+            return lTotal;
+        }
     }
 }
